The grenade button's logic is harder to follow than it needs to be. `Use` wraps all of its conditions in three levels of nesting. It reads the grenade hint preference twice. It keeps a tutorial flag that is set but never read, and it ends in an `else` branch that does nothing. The "x" + count label text is written in three places, and only one of them checks for a missing label. The pulse tween settings are also copied between the two pulse methods. I want this simplified so each rule lives in one place, with exactly the same behaviour for callers and players.

`Use` is the entry point the player controller calls when the grenade is triggered, so it has to stay a public method returning a float, and it always returns 0. Today it nests everything under `time < 0f && gameController.wavemanager.gameObject.activeSelf`. Inside that, it checks the tutorial case. After that, still inside the outer condition, it checks whether the hint has been seen and time is running. Only then, one level deeper, does it check `Global.Grenade > 0` and do the real work. The failure paths are implicit, and the reader has to track three closing braces to see that all of them end in `return 0`.

Two parts of the body do nothing. The field `sensitivetut` is private and is only ever assigned `true` inside `if (!sensitivetut)`. Nothing reads it, so the flag and its guard are dead. The `else` branch for an empty stock contains `if (!MenuController.IsTutorial) { }` with an empty body, which is dead as well. Both can go without changing any behaviour.

The hint preference is read twice with `PlayerPrefs.GetInt ("GrenadeHint", 0)`, and the two comparisons differ: the tutorial reset needs `== 1`, while the throw gate needs `!= 0`. Between the two reads the only things that happen are an assignment to `Time.timeScale` and the assignment to `sensitivetut`. Neither can change a stored preference, so reading it once into a local and comparing the local twice is equivalent. I keep the two comparisons exactly as they are. A stored value of 2 outside the tutorial still passes the throw gate, and it still does not trigger the tutorial time-scale reset.

I flatten `Use` into guard clauses. First I return 0 when `time >= 0f` or the wave manager is inactive, which is the negation of the current entry condition. Then I apply the tutorial reset to `Time.timeScale`. Then I return 0 when the hint value is 0, when `Time.timeScale <= 0f`, or when `Global.Grenade <= 0`. This is the negation of the two remaining conditions, combined. The order of evaluation is unchanged. The time-scale reset still runs before the time-scale check, which is the whole point of the comment about letting "the check below" pass, so that comment stays with it. The throw itself then reads as a straight sequence: set the one-second cooldown, hide the hint, tell the player controller, play the throw sound and a character sound, spawn the effect, refresh the label and restart the pulse.

The label text is the second duplication. `UpdateGrenade` writes `"x"+Global.Grenade.ToString()` behind a null check on `Amount`. `UpdateGrenadeAmount` writes `"x"+Global.Grenade` with no check, and `Use` repeats that same expression inline. All three produce the same string. I make `UpdateGrenadeAmount` the single writer, since it is the one `BuyItemHUDController` already calls. `UpdateGrenade` keeps its null check and delegates to it, and `Use` calls it instead of formatting inline. The comment explaining that the count is not lowered here stays next to that refresh, because it is still true: the label shows whatever the player controller's call leaves in `Global.Grenade`. I leave `Start` alone. It sets the text without the "x" prefix, and folding it into the shared method would change what the label shows on the first frame, which is not what a tidy-up should do.

The third duplication is the pulse. `PulseIn` and `PulseOut` each build the same `iTween.Hash` and differ only in the target scale (`Vector3.one*1.3f` against `Vector3.one`) and the method named in `"oncomplete"`. Both also hard-code 0.5 seconds twice, once as the tween time and once as the `Invoke` delay. I move the tween into one private helper that takes the scale factor and the completion method name. The half-period becomes a private constant used for both the tween and the `Invoke`, so the two cannot drift apart. `Vector3.one*1f` equals `Vector3.one`, so `PulseOut` scales to exactly what it does now.

I considered going further and dropping either the `"oncomplete"` callback or the `Invoke`, since both appear to schedule the next half of the pulse. I leave both in place. Which one actually fires depends on how iTween routes completion messages: `"onupdatetarget"` only redirects update callbacks, so the completion message probably goes to the icon object rather than to this component. Untangling that is a behavioural question, not a structural one. The same goes for the fact that `PulseIn` only grows the icon when the stock is empty but schedules `PulseOut` regardless. That is the documented way the cycle keeps running, and I keep it as it is.

Here is an example of a successful throw. Take `time` at -0.2, an active wave manager, `GrenadeHint` stored as 1, outside the tutorial, `Time.timeScale` at 1 and `Global.Grenade` at 3. Currently every nested condition passes, `time` becomes 1, the controller is told to throw, the sounds and effect play, and the label becomes "x" followed by whatever count the controller leaves. Under the flattened version, neither guard returns early, and the same sequence runs in the same order with the same label text.

Here is an example during the cooldown. Take `time` at 0.4 with everything else the same. Currently the outer `if` fails and the method returns 0 with no side effects. Under the new version, the first guard returns 0 immediately, and the tutorial time-scale reset is skipped just as it was before, because it used to sit inside the outer condition.

One edge case matters most: the tutorial with the hint seen and `Time.timeScale` at 0 because the game paused for the hint. Both versions set the time scale to 1 before checking it, so the throw goes through. With an empty stock in the same situation, both versions still reset the time scale and then do nothing else. The dead `else` never had any effect, so losing it changes nothing.

Nothing outside the class needs to change. `Use`, `Clicked`, `UpdateGrenade`, `UpdateGrenadeAmount`, `PulseIn`, `PulseOut` and the public fields keep their names and signatures. `PulseIn` and `PulseOut` must keep their names, because iTween and `Invoke` look them up by name. A play-mode test should check four things. A throw with stock sets the cooldown and refreshes the label to "x" plus the count. A second call within one second does nothing. In the tutorial with the hint seen, a paused time scale is restored to 1. A hint value of 0 blocks the throw without touching the time scale.

@@ -28,7 +28,7 @@
 	}
 	public void UpdateGrenade()
 	{
-		if (Amount!=null) Amount.text = "x"+Global.Grenade.ToString();
+		if (Amount!=null) UpdateGrenadeAmount();
 	}
 	void Update () {
 		// No floor here; Use fires once time drops below zero.
@@ -36,39 +36,36 @@
 	}
 
 	private float time;
-	private bool sensitivetut;
+	// Length of one half of the icon pulse, used both for the tween and for scheduling the next half.
+	private const float PulseTime = 0.5f;
 
 	public float Use()
 	{
-		if (time < 0f && gameController.wavemanager.gameObject.activeSelf) {
-			// In the tutorial, once the hint is seen, time scale returns to 1 so the check below
-			// can pass.
-			if (MenuController.IsTutorial && PlayerPrefs.GetInt ("GrenadeHint", 0) == 1) {
-				Time.timeScale = 1f;
-				if (!sensitivetut) {
-					sensitivetut = true;
-				
-				}
-			}
-			if (PlayerPrefs.GetInt ("GrenadeHint", 0) != 0 && Time.timeScale>0f) {
-				// The count is not lowered here; the label shows whatever the player controller's
-				// call leaves in Global.Grenade.
-				if (Global.Grenade > 0) {
-					time = 1f;
-					gameController.hintsController.GrenadeHintHide ();
-					gameController.playercontroller.Grenade ();
-					Audio.Play ();
-					PlayCharacterSound ();
-					Instantiate (GrenadeFXPrefab, GrenadePlaceHolder.transform.position, GrenadePlaceHolder.transform.rotation);
-					Amount.text = "x" + Global.Grenade;
-					PulseIn ();
-				} else {
-					if (!MenuController.IsTutorial) {
-					}
-						
-				}
-			}
+		if (time >= 0f || !gameController.wavemanager.gameObject.activeSelf) {
+			return 0;
 		}
+
+		int grenadeHint = PlayerPrefs.GetInt ("GrenadeHint", 0);
+		// In the tutorial, once the hint is seen, time scale returns to 1 so the check below
+		// can pass.
+		if (MenuController.IsTutorial && grenadeHint == 1) {
+			Time.timeScale = 1f;
+		}
+
+		if (grenadeHint == 0 || Time.timeScale <= 0f || Global.Grenade <= 0) {
+			return 0;
+		}
+
+		time = 1f;
+		gameController.hintsController.GrenadeHintHide ();
+		gameController.playercontroller.Grenade ();
+		Audio.Play ();
+		PlayCharacterSound ();
+		Instantiate (GrenadeFXPrefab, GrenadePlaceHolder.transform.position, GrenadePlaceHolder.transform.rotation);
+		// The count is not lowered here; the label shows whatever the player controller's
+		// call leaves in Global.Grenade.
+		UpdateGrenadeAmount ();
+		PulseIn ();
 		return 0;
 	}
 
@@ -90,18 +87,21 @@
 		// keeps running.
 		if(Global.Grenade==0)
 		{
-			iTween.ScaleTo(GranadeIco,iTween.Hash("scale",Vector3.one*1.3f,"time",0.5f,"easetype",iTween.EaseType.easeInCubic,
-													"oncomplete","PulseOut","onupdatetarget",this.gameObject));
+			ScaleIcon(1.3f,"PulseOut");
 		}
-		Invoke ("PulseOut",0.5f);
+		Invoke ("PulseOut",PulseTime);
 	}
 	
 	public void PulseOut()
 	{
-		iTween.ScaleTo(GranadeIco,iTween.Hash("scale",Vector3.one,"time",0.5f,"easetype",iTween.EaseType.easeInCubic,
-												"oncomplete","PulseIn","onupdatetarget",this.gameObject));
-		
-		Invoke ("PulseIn",0.5f);
+		ScaleIcon(1f,"PulseIn");
+		Invoke ("PulseIn",PulseTime);
+	}
+
+	private void ScaleIcon(float scale, string onComplete)
+	{
+		iTween.ScaleTo(GranadeIco,iTween.Hash("scale",Vector3.one*scale,"time",PulseTime,"easetype",iTween.EaseType.easeInCubic,
+												"oncomplete",onComplete,"onupdatetarget",this.gameObject));
 	}
 
 
